When someone creates several folders in one session of the move-to-folder dialog, two of them can come back with the same temporary ident under the same parent. The ident is only kept clear of the folders the dialog was opened with, not of those created since. Anything that tells the returned folders apart by ident can then confuse them. Every folder created in the dialog should get an ident unused by any starting or newly created folder under that parent. Folders without such a clash keep the ident they get today, and entered names stay untouched.

The New button's handler, CreateProc.run, asks for a name and, if it gets one, builds a UFFolder from a temporary ident, the entered name, the parent entity and an empty attribute array. The ident comes from getUniqueIdent, which receives the name, system.parentEnt and system.folders. The comment above that code says outright that the ident is made unique among the folders passed in under the same parent. That is exactly what happens, and it is also where the trouble lies.

The field system.folders is assigned once in the constructor and is readonly, so it only holds what the dialog was opened with. Folders created while the dialog is open are kept elsewhere: run reads them with inputs.getNewFolders() from the FolderDialogInputs held in inputsSM. By the time getUniqueIdent is called, that list is already in a local variable one line up, yet it never reaches the search. A second new folder is therefore never compared with the first.

For a collision, one ident has to be derived with a suffix and another has to land on the same text. getUniqueIdent tries the bare name, then appends postcount from zero, so a taken "Reports" leads to "Reports0". The search in find compares getTmpIdent and the parent, not the folder name. A starting folder can carry an ident that differs from its name, since UFFolder.create takes the two separately, so the suffix can come into play even when the entered name looks free to the user.

Here is a concrete case. The dialog opens with one folder under the parent whose ident is "Reports" and whose name is "Archive". The user creates "Reports". The loop finds "Reports" taken, moves to "Reports0", finds that free and returns it. The user then creates a folder called "Reports0". No folder has that name, so the name check probably lets it through. getUniqueIdent looks for "Reports0" in system.folders, finds nothing and returns "Reports0" again. Two new folders now share an ident and a parent.

With the created folders included in the search, the first step is unchanged: "Reports" still becomes "Reports0". On the second step the loop finds "Reports0" on the folder created a moment ago, so it appends zero to the entered name and tries "Reports00". That is free, and the second folder gets it. Its name is still "Reports0", because the name goes to UFFolder.create separately from the ident.

The reverse order fails too. With the same starting folder, the user creates "Reports0" first and gets the ident "Reports0". Then the user creates "Reports". Today the bare name is taken, "Reports0" looks free because only the starting folder is consulted, and the duplicate appears. With both lists searched, "Reports0" is rejected as well and the loop settles on "Reports1". So the fix can't be limited to names that happen to end in a digit; the loop has to see every folder at every step.

As for who is affected, the folder manager opens this dialog with the folders of one parent together with that parent, so all the folders in play normally share a parent and the parent test in find doesn't keep them apart. The new folders go back to the caller through the dialog result. What the caller does with the temporary ident still has to be checked, but a field with that name, made unique with this much care, is probably used to match folders up later.

The smallest remedy would be to pass newFolders as a fourth argument and keep system.folders as it is. I don't like that, because it leaves two sources for the dialog's folders, and the bug exists precisely because one of them was consulted and the other forgotten. The header comment says all state lives in one SimpleModel holding the starting options and the folders created so far. The folders field is a second copy of something the model already carries.

So I hand getUniqueIdent the current FolderDialogInputs and let it ask a small predicate, identExists, whether an ident is taken. That predicate searches getAvailable() and getNewFolders(). The folders field then has no purpose in this flow, and I drop it along with its assignment. The constructor keeps its parameter, which still feeds the initial state, so the static show method and its caller are not touched.

Using getAvailable() is only sound if it covers everything system.folders did. The constructor comment says the initial options are None followed by each given folder, so the starting folders are all there, wrapped as value options, with one extra None entry. The ident search has no use for None, which stands for no folder. The new find overload for FolderOptionArray skips it and throws Err.errM for any variant that is neither a value nor None, which matches how option types are treated in this code.

Both overloads need the same test: same parent via eq, and equal ident via StringImpl.equals. I put that test in one helper, hasIdent, so the two searches can't drift apart. The existing find for UFFolderArray keeps its shape and its index result; only its condition now goes through the helper. The comparison stays exact, so idents that differ only in letter case still count as different, just as they do now. I don't want to widen the meaning of a clash while closing this gap.

Timing is fine as the handler stands. The inputs are read after tryGetNewFolderName returns, so the lists searched are the ones the new folder is about to be appended to. The loop also still ends: both lists are finite and the suffix keeps growing, so some candidate must eventually be free. The extra cost is at most one more pass over the folders created in this session for each ident tried, which is negligible next to opening a name dialog.

What a caller can notice is narrow. A first new folder gets the ident it gets today, because there are no created folders to clash with and the starting folders are searched as before. A later one gets a different ident only where today's choice would repeat one already given out in the same session. Entered names, the parent and the empty attribute array are passed on as before. The comments that describe uniqueness only against the folders passed in would become wrong, so they change along with the code.

A test should drive the two sequences above: a starting folder with ident "Reports" and name "Archive", then "Reports" followed by "Reports0", expecting "Reports0" and "Reports00"; and the opposite order, expecting "Reports0" and "Reports1". It should also check a plain case, where a name unused as an ident comes back as the ident unchanged, and one where a folder with the same ident sits under another parent and must not force a suffix. That last case guards the parent half of the match in both searches.

@@ -3,9 +3,10 @@
  * elements, and can create new folders while it is open. All state lives in one SimpleModel that
  * holds an immutable FolderDialogInputs: the current target, the starting options and the folders
  * created so far. The list reads its items and its selection through filters over that model and
- * writes the selection back through SelectionProc. The New button runs a name dialog, appends the
- * new folder and selects it. On OK the target and the new folders are returned; on cancel a cancel
- * result is returned.
+ * writes the selection back through SelectionProc. The New button runs a name dialog, gives the
+ * new folder a temporary ident that no starting or newly created folder under the same parent has,
+ * appends the folder and selects it. On OK the target and the new folders are returned; on cancel
+ * a cancel result is returned.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -169,7 +170,6 @@
 		readonly EntityRef parentEnt;
 		readonly string parentName;
 		readonly ParentComp pc;
-		readonly UFFolderArray folders;
 		/// <summary>
 		/// Stays EMPTY_PROC until createMainPanel assigns the folder list's focus transfer.
 		/// </summary>
@@ -183,7 +183,6 @@
 			this.dictionary = dictionary;
 			this.parentEnt = parentEnt;
 			this.parentName = parentName;
-			this.folders = folders;
 
 			// Initial state has a None target, options made of None followed by each given folder,
 			// and no new folders.
@@ -245,16 +244,18 @@
 			}
 			public void run()
 			{
-				// On a name, the folder gets a temporary ident made unique among the folders
-				// passed in under the same parent. It is appended to the new folders and made the
-				// target. Both changes go into one set call on the model.
+				// On a name, the folder gets a temporary ident made unique among the starting
+				// folders and the folders created earlier in this dialog under the same parent.
+				// It is appended to the new folders and made the target. Both changes go into one
+				// set call on the model.
 				string tmpFolderName = system.tryGetNewFolderName();
 				if(tmpFolderName != null)
 				{
 					FolderDialogInputs inputs = (FolderDialogInputs)system.inputsSM.get();
 					UFFolderArray newFolders = inputs.getNewFolders();
-					UFFolder newFolder = UFFolder.create(system.getUniqueIdent(tmpFolderName,
-						system.parentEnt, system.folders), tmpFolderName, system.parentEnt, AttrRefArray.EMPTY);
+					string ident = system.getUniqueIdent(tmpFolderName, system.parentEnt, inputs);
+					UFFolder newFolder = UFFolder.create(ident, tmpFolderName, system.parentEnt,
+						AttrRefArray.EMPTY);
 					newFolders = newFolders.add(newFolder);
 					inputs = inputs.setNewFolders(newFolders);
 					inputs = inputs.setTarget(FolderOption.createValue(newFolder));
@@ -266,29 +267,77 @@
 
 		/// <summary>
 		/// Tries the bare name first, then appends a counter starting at 0: if "A" is taken, "A0"
-		/// follows, then "A1". This differs from getInitName, whose suffixes start at 1.
-		/// </summary>
-		private System.String getUniqueIdent(System.String name, EntityRef parent, UFFolderArray all)
+		/// follows, then "A1". This differs from getInitName, whose suffixes start at 1. The
+		/// starting folders and the folders already created in the given inputs both count as
+		/// taken.
+		/// </summary>
+		private System.String getUniqueIdent(System.String name, EntityRef parent, FolderDialogInputs inputs)
 		{
 			System.String curident = name;
 			int postcount = new System.Int32();
-			while(find(all, curident, parent) != -1)
+			while(identExists(inputs, curident, parent))
 			{
 
 				curident = new java.lang.StringBuffer().append(name).append(postcount++).ToString();
 			}
 			return curident;
+		}
+
+		/// <summary>
+		/// Tells whether a starting folder or a folder created earlier in this dialog already has
+		/// the temporary ident under the given parent.
+		/// </summary>
+		private bool identExists(FolderDialogInputs inputs, System.String ident, EntityRef parent)
+		{
+			return find(inputs.getAvailable(), ident, parent) != -1
+				|| find(inputs.getNewFolders(), ident, parent) != -1;
 		}
 
 		/// <summary>
 		/// A match needs both the same parent entity and an equal temporary ident; the folder name
 		/// itself is not compared.
 		/// </summary>
+		private bool hasIdent(UFFolder folder, System.String ident, EntityRef parent)
+		{
+			return folder.getParent().eq(parent) && StringImpl.equals(folder.getTmpIdent(), ident);
+		}
+
+		/// <summary>
+		/// Returns the index of the first value option whose folder has the ident under the parent,
+		/// or -1. None entries are skipped, and any other variant throws.
+		/// </summary>
+		private int find(FolderOptionArray options, System.String ident, EntityRef parent)
+		{
+			for(int a = 0; a < options.size(); ++a)
+			{
+				FolderOption o = options.get(a);
+				if(o.isValue())
+				{
+					if(hasIdent(o.asValue(), ident, parent))
+					{
+						return a;
+					}
+				}
+				else if(o.isNone())
+				{
+					continue;
+				}
+				else
+				{
+					throw Err.errM(o);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first folder that has the ident under the parent, or -1.
+		/// </summary>
 		private int find(UFFolderArray folders, System.String ident, EntityRef parent)
 		{
 			for(int a = 0; a < folders.size(); ++a)
             {
-                if(folders.get(a).getParent().eq(parent) && StringImpl.equals(folders.get(a).getTmpIdent(), ident))
+                if(hasIdent(folders.get(a), ident, parent))
                 {
                     return a;
                 }
